The hints menu test has checks that can pass without the behaviour they claim to prove. The head sprite comparison passes if no sprite loads at all, since both sides are then null. The third hint's key is only checked after the ad, so the test never shows the ad changed it. Nothing checks that the rebuilt list has one entry per General hint, so index-based checks could hit the wrong entry. The "announced only once" check runs before any frame passes. Each of these checks should fail when its behaviour is broken.

The test walks the hints screen in a fixed order. It checks the head sprites, opens the General page, reads the first and third entries, taps the first, unlocks the third through the ad button, and then calls `UnlockHint` again to confirm the banner does not come back. Each step is an assertion, but several of them would pass even if the feature they describe were broken.

The head check compares two sequences: sprites from `Resources.Load<Sprite>("Sprites/Heroes/" + n + "/Head")` and the `sprite` on each head's "Character Image". If the Resources path is wrong or a Head sprite is missing, `Resources.Load` returns null. An Image with no sprite assigned also reports null. Both sides are then all nulls and `Assert.Equal` passes. The comparison only means something if the sprites really exist. So I collect the image sprites into a list, compare as before, and then require every one to be non-null with `Assert.All`. The comparison keeps its current form, and the sequence equality still pins order and count.

The unlock check is `Assert.Equal(1, PlayerPrefs.GetInt("hintGeneral3locked"))` after the ad path. The test never reads that key beforehand. If something earlier in the menu set it, the ad path could do nothing and the check would still pass. I add a read of the key while the third entry is still drawn black with the "Watch an ad" text, expecting 0 there. That matches how `hintGeneral1locked` is read as 0 a few lines above. Together the two reads show a 0 becoming 1 across the tap.

Every later check indexes the Content children by position: `hints[0]` for the first General hint and `hints[2]` for the third. They are compared against `general[0]` and `general[2]`. That only holds if the page has exactly one entry per General hint. The rebuild after unlocking is the risky point. If it appends new entries instead of replacing the old ones, `Hints()` returns a longer list, and positions could point at stale objects. I assert `general.Count == hints.Count` when the page first opens, again after the rebuild, and once more after the repeated unlock. After the rebuild I also require that the third entry is no longer `Color.black`. The test shows the black background only while the hint is locked, and today nothing checks that it goes away. I use `Assert.NotEqual` rather than naming an exact colour, because the unlocked colour is not stated anywhere in the test.

The last check is the weakest. The first unlock is tapped, then `EngineLoop.RunFrames(2)` runs, and only then is `unlocked.GetBool("show")` asserted true. The repeat calls `menu.UnlockHint("General", 3)` and asserts false right away, with no frames in between. If the banner is raised on a later frame, for example from a coroutine or from the list rebuild, the repeat would raise it too, and the check would still read false. Running the same two frames before the assertion gives the repeat the same chance the first unlock had.

I considered the opposite fix: dropping the frames from the first unlock so both are checked at the same moment. That loosens an existing check. Giving the repeat the frames is the direction that sharpens it.

After the repeat I also re-read `hintGeneral3locked` as 1 and re-read the list. The count must still be `general.Count`, and `hints[2]` must still show `general[2].Description`. A second unlock should be a no-op, not a relock and not another append. All of these assertions use only what the test already calls: `PlayerPrefs.GetInt`, `Hints`, `Child`, `EngineLoop.RunFrames` and the xunit `Assert` methods. No new imports are needed.

Take a General page whose hints number, say, four, with the Head sprite of one NPC missing. Today the head comparison passes, since both sides hold a null in that slot. With the change, `Assert.All` fails on that slot. Now take a rebuild that appends four new entries to the old four. Today `Hints()` returns eight children. `hints[2]` is still the old locked entry, so the description check fails with a confusing text mismatch, or it passes by accident if the old entry was updated in place. With the change, the count check fails first with 4 against 8, which points straight at the duplication. Finally, if the repeated unlock raises the banner one frame late, today's check reads false and passes, while the new one reads true after the frames and fails.

@@ -30,14 +30,19 @@
         var npcs = World.Game.hints.hints.Select(h => h.NPC).Distinct().ToList();
         var heads = GameObject.Find("Characters").transform.Cast<Transform>().ToList();
         // Heads follow the order of distinct NPC names, each showing the Head sprite loaded from
-        // that NPC's Resources folder.
-        Assert.Equal(npcs.Select(n => Resources.Load<Sprite>("Sprites/Heroes/" + n + "/Head")), heads.Select(h => h.Find("Character Image").GetComponent<Image>().sprite));
+        // that NPC's Resources folder. A missing sprite would make both sides null and the
+        // comparison pass anyway, so every head must also carry a real sprite.
+        var sprites = heads.Select(h => h.Find("Character Image").GetComponent<Image>().sprite).ToList();
+        Assert.Equal(npcs.Select(n => Resources.Load<Sprite>("Sprites/Heroes/" + n + "/Head")), sprites);
+        Assert.All(sprites, s => Assert.NotNull(s));
 
         heads[npcs.IndexOf("General")].GetComponent<Button>().onClick.Invoke();
         EngineLoop.RunFrames(2);
         var general = World.Game.hints.hints.Where(h => h.NPC == "General").ToList();
         var hints = Hints();
         Assert.Equal("Hints: General", World.Text("Hint Title"));
+        // One entry per General hint, so an index below points at the hint of the same number.
+        Assert.Equal(general.Count, hints.Count);
         Assert.Equal(0, PlayerPrefs.GetInt("hintGeneral1locked"));
         // A hint not yet read carries its number in a rich-text color tag; tapping it sets the
         // showed key, and the number is plain afterwards.
@@ -45,6 +50,9 @@
         Assert.Equal(general[0].Description, Child(hints[0], "Hint Text"));
         Assert.Equal(Color.black, hints[2].GetComponent<Image>().color);
         Assert.Equal("Watch an ad to unlock this hint", Child(hints[2], "Hint Text"));
+        // The third key reads 0 while the entry is still locked, so the 1 read after the ad shows
+        // the ad changed it rather than finding it already set.
+        Assert.Equal(0, PlayerPrefs.GetInt("hintGeneral3locked"));
 
         hints[0].GetComponent<Button>().onClick.Invoke();
         Assert.Equal(1, PlayerPrefs.GetInt("hintGeneral1showed"));
@@ -55,6 +63,10 @@
 
         Assert.Equal(1, PlayerPrefs.GetInt("hintGeneral3locked"));
         hints = Hints();
+        // The rebuilt list replaces the old entries rather than adding to them, and the unlocked
+        // entry loses its black locked background.
+        Assert.Equal(general.Count, hints.Count);
+        Assert.NotEqual(Color.black, hints[2].GetComponent<Image>().color);
         Assert.Equal("1", Child(hints[0], "Number Text"));
         Assert.Equal("<color=#ff0000ff>3</color>", Child(hints[2], "Number Text"));
         Assert.Equal(general[2].Description, Child(hints[2], "Hint Text"));
@@ -66,6 +78,14 @@
         // hidden, so a hint is announced only once.
         unlocked.SetBool("show", false);
         menu.UnlockHint("General", 3);
+        // The first unlock was checked after two frames had run; the repeat gets the same two
+        // frames, so a banner raised a frame late is still caught.
+        EngineLoop.RunFrames(2);
         Assert.False(unlocked.GetBool("show"));
+        // The repeat leaves the hint unlocked and the list as it was.
+        Assert.Equal(1, PlayerPrefs.GetInt("hintGeneral3locked"));
+        hints = Hints();
+        Assert.Equal(general.Count, hints.Count);
+        Assert.Equal(general[2].Description, Child(hints[2], "Hint Text"));
     }
 }
